The playback script generator spells out the same float formatting four times: the invariant culture call plus the trailing "f" for the interval and for each of x, y and z. It also builds the playback class name and the "// GOES HERE" marker twice each. Each of these should be written once, so that a later change to the generated code cannot fall out of step. The generated file must stay the same, character for character.

On quit, the generator reads the template, renames its class to "MovementPlayback" plus the object's name, and finds the "// GOES HERE" marker. After the marker it inserts an interval line and one positionList.Add line per sample. Every float in that text is written as ToString(CultureInfo.InvariantCulture) followed by an "f" suffix. For the Vector3 line, the suffix is split awkwardly across string pieces: "f, " after x and y, and "f) );\n" after z. The class name is concatenated once for the Replace and again for the output file name. The marker literal is typed once for IndexOf and once for its length in the Insert. These pairs only work while each copy matches its twin, and nothing in the code ties them together.

I want a small static helper that turns a float into a C# float literal: invariant culture, then "f". I'll put it just above OnApplicationQuit, with a comment saying why the culture matters. The generator then uses a className local for both the Replace and the file name, and a const marker for both IndexOf and Insert. Each Add line becomes a single concatenation of three helper calls, so the separators read as plain ", " and ") );\n". That makes the generated shape obvious at a glance. I could switch the loop to a StringBuilder, but that needs a new import and changes nothing about the duplication, so I leave the += concatenation as it is.

The output must not change. Take recordingInterval 0.5 and a sample at (1, 2.5, -3) on an object named "Cube". Today the generator produces "interval = 0.5f;" and "positionList.Add( new Vector3(1f, 2.5f, -3f) );", and writes MovementPlaybackCube.cs containing class MovementPlaybackCube. With the helper, the pieces are "1f", ", ", "2.5f", ", ", "-3f" and ") );\n", which join to the identical line. The class and file names come from the same className value, so they still match each other and today's names.

There are some edge cases. If the template lacks the marker, IndexOf returns -1, and the insert still lands at -1 plus the marker's length. That is exactly today's behaviour, and I don't touch it, because changing it would be a separate decision. Floats that format in exponent form, such as 1E-05, get the same "f" suffix as before. The recording guard, the sampling in LateUpdate and positionList itself are untouched, so tests comparing positionList against expected movement are unaffected.

A worthwhile test would generate a script from a fixed template and a few known positions, including a negative value and a non-integer one. It would compare the full output text and the output file name against what the current generator produces, under a non-invariant current culture such as one using a decimal comma. That pins down both the formatting and the naming.

@@ -45,6 +45,15 @@
             nextRecording += recordingInterval;
         }
     }
+    /// <summary>
+    /// Formats a float as a C# float literal. The invariant culture keeps the decimal separator a
+    /// point, so the generated script compiles whatever the machine's locale.
+    /// </summary>
+    static string FloatLiteral( float value )
+    {
+        return value.ToString( CultureInfo.InvariantCulture )+"f";
+    }
+
     void OnApplicationQuit()
     {
 		// If it's NOT recording, skip recording
@@ -58,22 +67,22 @@
         string template = File.ReadAllText( Path.Combine( player.recordingFolder, "MovementPlaybackTemplate.cs" ) );
         // The object's name becomes part of the class and file name, so it must be valid in a C#
         // identifier. Each recorded object gets its own class.
-        template = template.Replace( "MovementPlaybackTemplate", "MovementPlayback"+gameObject.name );
+        string className = "MovementPlayback"+gameObject.name;
+        template = template.Replace( "MovementPlaybackTemplate", className );
 		
-		int startIndex = template.IndexOf( "// GOES HERE" );
+		const string marker = "// GOES HERE";
+		int startIndex = template.IndexOf( marker );
         // The interval goes first, so playback steps at the spacing the points were sampled at.
-        string injectedString = "\n        interval = "+recordingInterval.ToString(CultureInfo.InvariantCulture)+"f;\n\n";
+        string injectedString = "\n        interval = "+FloatLiteral( recordingInterval )+";\n\n";
 		foreach( Vector3 position in positionList )
 		{
-			injectedString += "        positionList.Add( new Vector3(";
-			injectedString += position.x.ToString(CultureInfo.InvariantCulture)+"f, "+position.y.ToString(CultureInfo.InvariantCulture)+"f, "+position.z.ToString(CultureInfo.InvariantCulture);
-			injectedString += "f) );\n";
+			injectedString += "        positionList.Add( new Vector3("+FloatLiteral( position.x )+", "+FloatLiteral( position.y )+", "+FloatLiteral( position.z )+") );\n";
 		}
 		
 		// Inject the code into the template
-        template = template.Insert( startIndex+"// GOES HERE".Length, injectedString );
+        template = template.Insert( startIndex+marker.Length, injectedString );
 
         // Write the file out to disk
-        File.WriteAllText(Path.Combine( player.recordingFolder, "MovementPlayback"+gameObject.name+".cs" ), template);
+        File.WriteAllText(Path.Combine( player.recordingFolder, className+".cs" ), template);
     }
 }
